The grid configuration provider answers only two separate, negatively phrased questions about a channel: whether realtime is forbidden and whether archive is forbidden. Code that needs to know in which modes a channel can be opened, or whether it can be opened at all, has to call both and invert and combine the results itself. It also has to repeat that for each channel in a set. Provide one answer per channel that states the permitted modes, and a way to narrow a set of channels to those usable in given modes. Existing providers and callers must keep working untouched.

Today `IGridConfigsProvider` describes channel permissions through `IsRealtimeForbidden(Guid channelId)` and `IsArchiveForbidden(Guid channelId)`. Each one is fine for code that cares about a single mode. The awkward case is code that asks the positive question, namely what can be done with this channel. It needs two calls and two negations, and "cannot be opened at all" becomes a conjunction of two "forbidden" flags. That is easy to get wrong, because writing "or" in place of "and" still compiles and only misbehaves for channels with exactly one mode forbidden.

The natural result is a combination of modes, so I use a `[Flags]` enum, `GridChannelAccess`, with `None`, `Realtime` and `Archive`. A pair of booleans or a single "is accessible" boolean would lose something: the first leaves the combining to the caller, and the second cannot say which mode remains. With flags, the comparison with `None` answers "at all", and a bitwise test answers "in this mode".

The main decision is where the logic lives. Declaring a new method on the interface would force every implementation, including any test doubles, to supply the same few lines, and each copy could drift from the two existing answers. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither, because the answer follows entirely from the two members that every provider already has. So `GetChannelAccess` goes into a static class, `GridChannelAccessExtensions`, next to the interface. The price is that a provider cannot override it, which I consider right, since the two "forbidden" members should remain the only source of truth.

For sets of channels I add `GetAccessibleChannels`, which takes the identifiers and a `modes` value. I have to choose between "allowed in all of the given modes" and "allowed in at least one of them". I take the second, because passing `Realtime | Archive` then drops exactly the channels that cannot be opened in any way, which is the question that is awkward to ask now. Code that needs both modes at once can compare the result of `GetChannelAccess` directly. The method returns a `List<Guid>`, so the permissions are evaluated once, at the moment of the call, and not again on each enumeration. It needs `System.Linq` for the filter.

Take a channel with realtime forbidden and archive allowed. Under the present lines a caller receives `true` from `IsRealtimeForbidden` and `false` from `IsArchiveForbidden` and has to work out the rest. With the new method it receives `GridChannelAccess.Archive`. If both members return `true`, the result is `None`. If both return `false`, it is `Realtime | Archive`.

Now take three channels: A with nothing forbidden, B with realtime forbidden, and C with both forbidden. Filtering them by `Realtime` gives only A, filtering by `Archive` gives A and B, and filtering by `Realtime | Archive` also gives A and B. Passing `None` gives an empty list, because no channel can overlap with an empty set of modes. The input order is kept and duplicates are not removed, which suits a caller that fills grid cells in a given order.

Nothing changes for code that already uses the provider. The two "forbidden" members keep their signatures and meaning and only gain summaries in Russian, the language of the new comments as well. The archive manipulator view model calls `GetViewersInfo`, and the unified log calls `CanUseArchiveExport` and `TryGetChannelDescription`, so neither touches the new code. It still has to be checked that no other type in `Gardalor.GUI` already bears one of the two new type names.

A test can use a small stub provider and pin down all four combinations of the two flags for `GetChannelAccess`. For `GetAccessibleChannels` it should cover each single mode, both modes together, `None`, and an empty input. The most valuable case is the channel with exactly one mode forbidden under `Realtime | Archive`, because it separates "at least one" from "all". A check on the order of the returned identifiers is also worth having.

@@ -1,9 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Config;
 
 namespace Gardalor.GUI
 {
+    /// <summary>
+    /// Режимы, в которых разрешено открывать канал
+    /// </summary>
+    [Flags]
+    public enum GridChannelAccess
+    {
+        None = 0,
+        Realtime = 1,
+        Archive = 2
+    }
+
     public interface IGridConfigsProvider
     {
         ViewerTitleParameters ViewerTitleParameters { get; }
@@ -16,8 +28,14 @@
 
         bool IsArchiveSourcesSwitchDisabled { get; }
 
+        /// <summary>
+        /// Запрещён ли для канала режим реального времени
+        /// </summary>
         bool IsRealtimeForbidden(Guid channelId);
 
+        /// <summary>
+        /// Запрещён ли для канала режим архива
+        /// </summary>
         bool IsArchiveForbidden(Guid channelId);
 
         bool CanChangeChannelMode(Guid channelId);
@@ -99,4 +117,35 @@
 
         bool IsArchiveCacheEnabled { get; }
     }
+
+    public static class GridChannelAccessExtensions
+    {
+        /// <summary>
+        /// Возвращает все режимы, которые не запрещены для канала
+        /// </summary>
+        public static GridChannelAccess GetChannelAccess(this IGridConfigsProvider provider, Guid channelId)
+        {
+            var access = GridChannelAccess.None;
+
+            if (!provider.IsRealtimeForbidden(channelId))
+                access |= GridChannelAccess.Realtime;
+
+            if (!provider.IsArchiveForbidden(channelId))
+                access |= GridChannelAccess.Archive;
+
+            return access;
+        }
+
+        /// <summary>
+        /// Возвращает каналы, которые разрешено открывать хотя бы в одном из указанных режимов.
+        /// Порядок каналов сохраняется
+        /// </summary>
+        public static List<Guid> GetAccessibleChannels(this IGridConfigsProvider provider,
+            IEnumerable<Guid> channelIds, GridChannelAccess modes)
+        {
+            return channelIds
+                .Where(channelId => (provider.GetChannelAccess(channelId) & modes) != GridChannelAccess.None)
+                .ToList();
+        }
+    }
 }
